The tests look up "the newest row" of a table with a hand-written SELECT … ORDER BY ID DESC LIMIT 1 in five places. Three of them repeat the same NITCC filter for the seeded customer. Every copy has to spell out the ordering, the limit and the quoting, so a new check can easily drift from the others. Each lookup should state only which columns, which table and which filter it needs, and every query must stay exactly the same as today.

Today each test that checks what a form saved builds its SQL string inline. The invoice test reads CONSECUTIVO_INTERNO, SUBTOTAL and TOTAL from MK_FV. The withholding test reads ID_con from MK_FV. The quote test reads CONSECUTIVO_INTERNO from MK_COT. All three concatenate "WHERE NITCC = '" + General + "' ORDER BY ID DESC LIMIT 1". The legalisation test does the same twice more: once on LEG_LEG with no filter, and once on PE_PE_RD filtered by CRE_DEB = 'D'. All five mean "the newest row", and that meaning carries the whole test's logic, because the class relies on ID ordering to find the document just saved. Because the tail is retyped every time, a missing space or a forgotten quote around the NITCC would only show up when that test runs.

I want one place that knows the shape of "newest row of a table". It is a static function that takes the columns, the table and an optional filter, and returns the SELECT with " ORDER BY ID DESC LIMIT 1" appended. Next to it sits a const holding the customer filter, built from General. General is itself a const, so the concatenation stays a compile-time constant. I return the SQL text rather than a DataRow or a string value on purpose. One caller goes through Consulta(...).Rows[0] and four go through Valor(...). Valor returns null on an empty result, and the legalisation test asserts on that null. Folding the execution into the helper would force one of those behaviours on every caller. Returning the text leaves Consulta and Valor exactly where they are.

I also consider a helper that is specific to General. That would cover only three of the five copies and leave LEG_LEG and PE_PE_RD spelling the tail by hand. With the optional filter, one function covers both cases. When the filter is null, no WHERE is emitted at all, which is what LEG_LEG needs.

The text that reaches MySQL has to be byte for byte the same. For the invoice, Ultimo("CONSECUTIVO_INTERNO, SUBTOTAL, TOTAL", "MK_FV", DelGeneral) gives "SELECT CONSECUTIVO_INTERNO, SUBTOTAL, TOTAL FROM MK_FV WHERE NITCC = '222222222222' ORDER BY ID DESC LIMIT 1". That matches the current literal, with single spaces around FROM and WHERE and the quotes around the NITCC. For the legalisation, Ultimo("CONSECUTIVO_INTERNO", "LEG_LEG") gives "SELECT CONSECUTIVO_INTERNO FROM LEG_LEG ORDER BY ID DESC LIMIT 1", again exactly today's string. The PE_PE_RD column list contains its own quoted separators. It passes through untouched, because the helper only concatenates and never escapes or parses.

Nothing about the assertions changes. The expected values "70,000.00|83,300.00", "1,750.00" and "23359501 D 300.00" stay as they are, and so do the Assert.NotNull on the legalisation number and the First lookup of the quote in Vinculados. The comments around these lines describe what the queries return, not how they are spelled, so they remain true. A later test that checks a new document only needs to name its table and columns.

@@ -43,6 +43,18 @@
         /// Shorthand that forwards the form and a control's name to Ayuda.Campo, typed as T.
         /// </summary>
         static T C<T>(object f, string n) => Ayuda.Campo<T>(f, n);
+        /// <summary>
+        /// WHERE filter on the seeded customer's NITCC, for the tables whose newest row of that
+        /// customer is the document the test has just saved.
+        /// </summary>
+        const string DelGeneral = "NITCC = '" + General + "'";
+        /// <summary>
+        /// Builds the query for the newest row (highest ID) of a table, returning the given
+        /// columns; the filter, when given, becomes the WHERE clause. Only the SQL text is
+        /// returned, so callers still choose Consulta or Valor (and Valor's null on no rows).
+        /// </summary>
+        static string Ultimo(string columnas, string tabla, string filtro = null) =>
+            "SELECT " + columnas + " FROM " + tabla + (filtro == null ? "" : " WHERE " + filtro) + " ORDER BY ID DESC LIMIT 1";
 
         /// <summary>Types a value into a line cell of FormVentas and leaves it.</summary>
         static void Escribir(FormVentas form, int fila, string columna, string valor)
@@ -104,7 +116,7 @@
             // it.
             Assert.Equal("LISTA GENERAL", C<ComboBox>(form, "CbListasprecio").Text);
             Assert.DoesNotContain(mensajes, m => m.Contains("son Obligatorios"));
-            var fv = Consulta("SELECT CONSECUTIVO_INTERNO, SUBTOTAL, TOTAL FROM MK_FV WHERE NITCC = '" + General + "' ORDER BY ID DESC LIMIT 1").Rows[0];
+            var fv = Consulta(Ultimo("CONSECUTIVO_INTERNO, SUBTOTAL, TOTAL", "MK_FV", DelGeneral)).Rows[0];
             // Compares the stored text with its thousands separators. The 70,000.00 subtotal is 7
             // units at 10,000, and 83,300.00 is that subtotal plus 19%.
             Assert.Equal("70,000.00|83,300.00", fv["SUBTOTAL"] + "|" + fv["TOTAL"]);
@@ -146,7 +158,7 @@
                 DocumentoGeneral(form);
                 Ayuda.SinErrores();
                 // ID_con joins the newest invoice of the customer to its rows in MK_FV_RET.
-                string idcon = Valor("SELECT ID_con FROM MK_FV WHERE NITCC = '" + General + "' ORDER BY ID DESC LIMIT 1");
+                string idcon = Valor(Ultimo("ID_con", "MK_FV", DelGeneral));
                 // 1,750.00 is 2.5% of the 70,000.00 subtotal, which shows that the withholding is
                 // computed on the subtotal and not on the 83,300.00 total.
                 Assert.Equal("1,750.00", Valor("SELECT VALOR FROM MK_FV_RET WHERE COD_RIG = 'RTF25' AND ID_con = '" + idcon + "'"));
@@ -163,7 +175,7 @@
             var (shell, cot) = Ayuda.AbrirDesdeMenu<FormVentas>("COTIZACION");
             // The quote is built exactly like the invoices, so it also carries 7 x ART001.
             DocumentoGeneral(cot);
-            string numcot = Valor("SELECT CONSECUTIVO_INTERNO FROM MK_COT WHERE NITCC = '" + General + "' ORDER BY ID DESC LIMIT 1");
+            string numcot = Valor(Ultimo("CONSECUTIVO_INTERNO", "MK_COT", DelGeneral));
             shell.Close();
 
             var (shell2, fv) = Ayuda.AbrirDesdeMenu<FormVentas>("FACTURA DE VENTA");
@@ -212,7 +224,7 @@
             Ayuda.Responder(() => Ayuda.Clic(leg, "BtGuardar"));
             Ayuda.SinErrores();
             // A null here means no legalisation was saved at all.
-            string ci = Valor("SELECT CONSECUTIVO_INTERNO FROM LEG_LEG ORDER BY ID DESC LIMIT 1");
+            string ci = Valor(Ultimo("CONSECUTIVO_INTERNO", "LEG_LEG"));
             Assert.NotNull(ci);
             shell.Close();
 
@@ -242,7 +254,7 @@
             Ayuda.SinErrores();
             // The newest debit in the payment's journal must go to account 23359501 for the full
             // 300 paid.
-            Assert.Equal("23359501 D 300.00", Valor("SELECT CONCAT(CUENTA_CONTABLE, ' ', CRE_DEB, ' ', VALOR) FROM PE_PE_RD WHERE CRE_DEB = 'D' ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal("23359501 D 300.00", Valor(Ultimo("CONCAT(CUENTA_CONTABLE, ' ', CRE_DEB, ' ', VALOR)", "PE_PE_RD", "CRE_DEB = 'D'")));
             shell2.Close();
 
             var (shell3, rc) = Ayuda.AbrirDesdeMenu<RestablecerCartera>("Restablecer Cartera");
